The appointment settings page gives no diagnostic output. When a stored Maxday does not fit the spinner, loading fails without saying which setting was wrong or what range was allowed. Edits also leave no record, and one made with no callback attached goes unnoticed. Trace output should cover all three cases so support can diagnose them. Loading, change tracking and exceptions must behave as they do now.

SetAttribute assigns settings.Maxday straight to numMaxday.Value. The comment above it already warns that an out-of-range value throws ArgumentOutOfRangeException, but that exception comes from the spinner and speaks of its own Value, not of Maxday. Someone reading a log has to guess that a saved setting is to blame. At the other end, ctlChanged sets Changed and calls OnChanged if there is one. If there is none, it does nothing more, so a page that was wired up wrongly looks just like one where nobody edited anything.

For the load I compare Maxday with the spinner's own Minimum and Maximum just before the assignment and trace an error if it falls outside. Clamping the value or catching the exception would be tempting, but either would change what callers get and could hide a bad setting, so the assignment stays and still throws. Reading the bounds from the control, not repeating numbers, keeps the message right if the range is ever altered. Both bounds are themselves legal, so the comparisons are strict.

For edits, the handler gets only a sender, so I compare it with the four controls and report the matching setting by the name it has on Appointment, with its new value. That is more useful than the control's Name, which would tie the message to designer naming. The trace comes after Changed is set and before the callback, so the edit is on record even if the callback throws. The missing callback gets a warning, not an exception, because the page tolerates a null OnChanged today. FormSetting attaches its callback before it calls SetAttribute, so that warning should not appear in ordinary use.

Suppose the spinner allows 1 to 365 and the stored Maxday is 400. Today only the exception appears. With the change, the trace first says "UctrlAppointment: Maxday 400 is outside the allowed range 1 to 365." and then the same exception follows. If the user moves the spinner from 7 to 8, today Changed becomes true and the callback runs, with nothing written. Afterwards both still happen, and "UctrlAppointment: Maxday = 8" is traced before the callback.

I use the standard Trace class, so listeners can be chosen by configuration and no logging library is needed. It writes only where TRACE is defined, which is probably so for the release build but should be checked. Holding down the spinner arrow produces one line per step, which seems acceptable at information level. A test with a listener attached should pin down the error text together with the unchanged exception, silence from the range check at exactly Minimum and Maximum, the setting name and value for each of the four controls, and the warning when OnChanged is null.

@@ -5,6 +5,7 @@
  * because the change handlers are attached only there.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DesktopiCalendar.Kernel;
 
@@ -44,7 +45,13 @@
         public void SetAttribute(Appointment settings)
         {
             // NumericUpDown throws ArgumentOutOfRangeException if Maxday lies outside the
-            // spinner's Minimum to Maximum range.
+            // spinner's Minimum to Maximum range. The exception does not name the setting, so
+            // the setting and the range are traced first.
+            if (settings.Maxday < this.numMaxday.Minimum || settings.Maxday > this.numMaxday.Maximum)
+            {
+                Trace.TraceError("UctrlAppointment: Maxday {0} is outside the allowed range {1} to {2}.",
+                    settings.Maxday, this.numMaxday.Minimum, this.numMaxday.Maximum);
+            }
             this.numMaxday.Value = settings.Maxday;
             this.ckBoxShowDate.Checked = settings.ShowDate;
             this.ckBoxShowCalIcon.Checked = settings.ShowCalIcon;
@@ -75,7 +82,22 @@
         private void ctlChanged(object sender, EventArgs e)
         {
             this.Changed = true;
+            // Traced before the callback, so the edit is on record even if the callback throws.
+            Trace.TraceInformation("UctrlAppointment: {0}", this.DescribeEdit(sender));
             if (OnChanged != null) OnChanged();
+            else Trace.TraceWarning("UctrlAppointment: OnChanged is not set, so no one was notified of the edit.");
+        }
+
+        /// <summary>
+        /// Names the setting behind the edited control, with its new value, for the trace output.
+        /// </summary>
+        private string DescribeEdit(object sender)
+        {
+            if (sender == this.numMaxday) return "Maxday = " + this.numMaxday.Value;
+            if (sender == this.ckBoxShowDate) return "ShowDate = " + this.ckBoxShowDate.Checked;
+            if (sender == this.ckBoxShowCalIcon) return "ShowCalIcon = " + this.ckBoxShowCalIcon.Checked;
+            if (sender == this.ckBoxShowCatIcon) return "ShowCatIcon = " + this.ckBoxShowCatIcon.Checked;
+            return "edit from an unknown control";
         }
     }
 }
